Every second the game screen throws away the whole low-love cat list and builds it again, even when nothing about the cats has changed. Any icon the player is looking at or pressing is replaced each tick, and new objects are created for nothing. The list should only be rebuilt when the set of listed cats or their love values actually changes. The first draw must still build it fully. The currency labels, love gauge and profit text are also written out twice, once for the first draw and once for the refresh, and these should be shared.

Right now two methods redraw the same top part of the screen. SetUserInfo does the first full draw from Awake. UpdateUserInfo runs from the once-per-second loop and once more after a successful rebirth. Both write the gold, diamond and two accepted-gold labels. Both size the cat-love gauge as 406 × average love / 100 with the height fixed at 38, and both format the cat-love profit text. After that, both empty _catLoveList and instantiate a fresh _catLoveObj for every owned cat whose love is below 61. These blocks are copied line for line. The only difference is a stray space in one for header.

The copying is only half the problem. The low-love part of UpdateUserInfo destroys every child of _catLoveList and creates new ones on every tick, whether anything changed or not. Each ScrollItem_LowLoveCat receives this manager through SetCatIcon, so the icons are probably meant to be interacted with. An icon that is replaced every second can lose a press halfway through. Even if nobody touches it, the screen pays for a Destroy and an Instantiate per low-love cat per second, indefinitely.

My plan is to pull the shared redraw into one private method that both callers use. That method writes the labels, gauge and profit text every time, since those are cheap text and size assignments. It then hands off to a second method that owns the low-love list and rebuilds it only when needed. SetUserInfo passes a force flag so the first draw always builds the list. UpdateUserInfo passes no force, so the per-second tick rebuilds only on a real change.

To decide whether anything changed, I go through userInfoDetail.cats with the same two filters as today: skip cats whose ishave is false, and skip cats whose love is 61 or more. For each cat that passes, I record a key made of its id and its love. I join the keys with commas into one signature string and keep the last rendered signature in a private field. If the new signature equals the stored one, the list is treated as current and left alone.

I put love in the key on purpose, instead of keying on the id alone. SetCatIcon is given only the id, but the icon probably looks up the cat itself and may show something that depends on love. Today the icon is rebuilt every second, so whatever it shows is at most a second old. If the signature held only ids, a cat going from 40 to 55 love would keep a stale icon until it left or joined the list. With love in the key, any change in a listed cat's love triggers a rebuild, just as any change in the set of cats does. Concatenating id and love into a string works whatever numeric type love turns out to be, and the 61 comparison stays exactly as written, so a fractional love value would behave as it does now.

There is one more way for the stored signature to be wrong: the icons under the list could change count without the signature changing. As far as I can tell only this class adds or destroys children of _catLoveList, but I still have to check that ScrollItem_LowLoveCat never removes itself. So the check also compares _catLoveList.childCount with the number of cats collected, and a mismatch forces a rebuild. This check relies on SetCatIcon parenting the new object under the list transform it is given, which is probably what it does, since that transform is passed in for exactly that reason. If it turned out not to parent there, the counts would never match and the list would be rebuilt every tick. That is today's behaviour, so the fallback is never worse than the present code.

The child-count check needs care because Destroy is deferred to the end of the frame. Right after a rebuild, the old children still count until the frame ends. The next normal check happens a second later, so by then only the new icons remain. The one awkward case is two rebuilds in the same frame, for example if a rebirth coroutine resumes in the same frame as the loop's tick. The second call would see the old and new children together, find a mismatch, and rebuild again. That destroys everything pending and leaves exactly one fresh set. The result is correct, just one extra rebuild.

I chose this over two other options the code seems to offer. One is to keep the two copies and add the signature check to each, but then there would be three places to keep in step instead of one. The other is to reuse the icons in place, as UpdatePetShopInfo does with UpdateItem. That would need a new method on ScrollItem_LowLoveCat, and this class does not own that type. Rebuilding on change keeps the current SetCatIcon contract exactly as it is.

Here is an example. Say the account owns cat 3 at love 40 and cat 7 at love 80. Today each tick destroys the single icon for cat 3 and creates a new one. After the change, the first draw is forced, builds one icon and stores "3:40". On each later tick the signature is again "3:40" and the child count is 1 against 1 collected cat, so nothing is destroyed or created. If cat 7 drops to 60, the signature becomes "3:40,7:60", which no longer matches. The list is cleared and rebuilt with two icons, and "3:40,7:60" is stored. If cat 7 then rises to 61, it fails the filter, the signature returns to "3:40", and the list shrinks back to one icon.

When no cats qualify, the signature is the empty join and the child count is zero. The stored field starts as null, so it never equals an empty join by accident. In any case the forced first draw overwrites it before any unforced call happens. Awake returns before SetUserInfo for a logged-out player, but the loop is never started in that case either, so UpdateUserInfo never runs with a null signature that it would need to rebuild from.

Everything else stays in the same place and order. SetUserInfo still calls BuildUserRoom and SetUserWorkInfo after the shared redraw. It still does not set the accept label or call Service.ACCOUNT.UpdateInfo. UpdateUserInfo still sets the accept label, calls UpdateInfo and advances the play-time achievement after the shared redraw, so the rebirth path behaves as before. The gauge comment and the comments about the 60/61 boundary and SetCatIcon's list parameter move with their code. I update the doc on UpdateUserInfo and the file header to mention the new state. No public method changes. BuyCat, BuyFurniture, the costume calls and the menu-fold getters keep their signatures and behaviour.

A test should first check that a second tick with unchanged cats leaves the same icon instances under _catLoveList. It should then check that changing a listed cat's love, or moving a cat across the 60/61 boundary, replaces the icons with the right count. Finally it should check that the first draw builds the list even when no cats qualify, leaving zero children.

@@ -4,8 +4,8 @@
  * every shop list, then starts a coroutine that refreshes the screen once per second. UI buttons,
  * toggles, scroll items and popups call the public methods. These make changes through
  * Service.ACCOUNT and then redraw only the views that are affected. State shared between calls
- * includes the current tab, two menu-fold flags, and _requestHandle, which tracks one pending
- * server cash request at a time.
+ * includes the current tab, two menu-fold flags, a signature of the cats shown in the low-love
+ * list, and _requestHandle, which tracks one pending server cash request at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -137,6 +137,13 @@
     /// </summary>
     private int _requestHandle = InvalidDefine.InvalidHTTPRequestHandle();
 
+    /// <summary>
+    /// Comma-joined "id:love" keys of the cats last drawn in the low-love list, in list order.
+    /// The once-per-second refresh rebuilds the list only when a freshly collected signature
+    /// differs from this one. It starts as null, and the first draw always rebuilds.
+    /// </summary>
+    private string _lowLoveCatSignature = null;
+
     private void Awake()
     {
         // A logged-out player is sent to LoginScene, and the method returns before any UI setup or
@@ -245,6 +252,48 @@
     /// </summary>
     private void SetUserInfo()
     {
+        // The first draw always rebuilds the low-love list, whatever signature is stored.
+        RefreshCurrencyAndLove(true);
+
+        BuildUserRoom();
+        SetUserWorkInfo();
+    }
+
+    /// <summary>
+    /// Called by the once-per-second loop and after a rebirth. It repeats the currency, gauge and
+    /// low-love redraw from SetUserInfo but leaves the room and work panel alone. The low-love
+    /// list is rebuilt only when its cats or their love values changed since the last draw. It
+    /// also sets the accept-button label, calls Service.ACCOUNT.UpdateInfo, and advances the
+    /// play-time achievement.
+    /// </summary>
+    private void UpdateUserInfo()
+    {
+        RefreshCurrencyAndLove(false);
+
+        // The accept button's label switches between the auto and manual texts each tick,
+        // following IsGetGoldAuto.
+        if (Service.ACCOUNT.IsGetGoldAuto() == true)
+        {
+            _btnAcceptProfitText.text = TextManager.Instance.GetUIString("btn_accept_auto");
+        }
+        else
+        {
+            _btnAcceptProfitText.text = TextManager.Instance.GetUIString("btn_accept");
+        }
+
+        Service.ACCOUNT.UpdateInfo();
+
+        // Adds 1 to the play-time achievement on every call, so about one per second of the
+        // refresh loop, plus one per successful rebirth.
+        AchievementManager.Instance.ProgressAchievement(EAchievementType.PLAY_TIME_COUNT, 1);
+    }
+
+    /// <summary>
+    /// Shared by SetUserInfo and UpdateUserInfo. It writes the gold, diamond and accepted-gold
+    /// labels, the cat-love gauge and profit text, then refreshes the low-love list.
+    /// </summary>
+    private void RefreshCurrencyAndLove(bool forceLowLoveRebuild)
+    {
         _goldValue.text = TextSupport.ToCommaString(Service.ACCOUNT.userInfoDetail.gold);
         _diaValue.text = TextSupport.ToCommaString(Service.ACCOUNT.userInfoDetail.dia);
         _acceptProfitText.text = TextSupport.ToCommaString(Service.ACCOUNT.userInfoDetail.acceptgold);
@@ -255,11 +304,18 @@
         _catLoveGaugeImage.rectTransform.sizeDelta = new Vector2(MAX_CAT_LOVE_GAUGE_WIDTH * Service.ACCOUNT.GetAverageCatLove() / 100f, MAX_CAT_LOVE_GAUGE_HEIGHT);
         _catLoveProfit.text = string.Format(TextManager.Instance.GetUIString("text_catlove_profit"), DataCalculator.GetCatLoveProfit(Service.ACCOUNT.GetAverageCatLove()));
 
-        // The low-love list is emptied before it is rebuilt, so icons do not pile up across calls.
-        foreach (Transform child in _catLoveList.transform)
-        {
-            Destroy(child.gameObject);
-        }
+        RefreshLowLoveCatList(forceLowLoveRebuild);
+    }
+
+    /// <summary>
+    /// Collects the owned cats with love of 60 or less and rebuilds the low-love list only when
+    /// forced, when their "id:love" signature differs from the one last drawn, or when the number
+    /// of icons under the list no longer matches. Otherwise the existing icons stay in place.
+    /// </summary>
+    private void RefreshLowLoveCatList(bool force)
+    {
+        List<ServiceData.CatInfo> lowLoveCats = new List<ServiceData.CatInfo>();
+        List<string> keys = new List<string>();
 
         for (int i = 0; i < Service.ACCOUNT.userInfoDetail.cats.Count; i++)
         {
@@ -277,73 +333,35 @@
                 continue;
             }
 
+            lowLoveCats.Add(catInfo);
+            keys.Add(catInfo.id + ":" + catInfo.love);
+        }
+
+        string signature = string.Join(",", keys.ToArray());
+
+        // Destroy is deferred to the end of the frame, so a second call in the same frame sees a
+        // mismatched child count and simply rebuilds once more.
+        if (force == false && signature == _lowLoveCatSignature && _catLoveList.childCount == lowLoveCats.Count)
+        {
+            return;
+        }
+
+        // The low-love list is emptied before it is rebuilt, so icons do not pile up across calls.
+        foreach (Transform child in _catLoveList.transform)
+        {
+            Destroy(child.gameObject);
+        }
+
+        foreach (ServiceData.CatInfo catInfo in lowLoveCats)
+        {
             GameObject go = Instantiate(_catLoveObj);
             ScrollItem_LowLoveCat item = go.GetComponent<ScrollItem_LowLoveCat>();
             // The list transform goes to SetCatIcon along with the id, rather than being used here
             // to parent the new object.
-            item.SetCatIcon(this,_catLoveList, Service.ACCOUNT.userInfoDetail.cats[i].id);
-        }
-
-        BuildUserRoom();
-        SetUserWorkInfo();
-    }
-
-    /// <summary>
-    /// Called by the once-per-second loop and after a rebirth. It repeats the currency, gauge and
-    /// low-love redraw from SetUserInfo but leaves the room and work panel alone. It also sets the
-    /// accept-button label, calls Service.ACCOUNT.UpdateInfo, and advances the play-time
-    /// achievement.
-    /// </summary>
-    private void UpdateUserInfo()
-    {
-        _goldValue.text = TextSupport.ToCommaString(Service.ACCOUNT.userInfoDetail.gold);
-        _diaValue.text = TextSupport.ToCommaString(Service.ACCOUNT.userInfoDetail.dia);
-        _acceptProfitText.text = TextSupport.ToCommaString(Service.ACCOUNT.userInfoDetail.acceptgold);
-        _acceptProfitUIText.text = TextSupport.ToCommaString(Service.ACCOUNT.userInfoDetail.acceptgold);
-
-        _catLoveGaugeImage.rectTransform.sizeDelta = new Vector2(MAX_CAT_LOVE_GAUGE_WIDTH * Service.ACCOUNT.GetAverageCatLove() / 100f, MAX_CAT_LOVE_GAUGE_HEIGHT);
-        _catLoveProfit.text = string.Format(TextManager.Instance.GetUIString("text_catlove_profit"), DataCalculator.GetCatLoveProfit(Service.ACCOUNT.GetAverageCatLove()));
-
-        foreach (Transform child in _catLoveList.transform)
-        {
-            Destroy(child.gameObject);
-        }
-
-        for (int i = 0; i < Service.ACCOUNT.userInfoDetail.cats.Count; i++ )
-        {
-            ServiceData.CatInfo catInfo = Service.ACCOUNT.userInfoDetail.cats[i];
-
-            if (catInfo.ishave == false)
-            {
-                continue;
-            }
-
-            if (catInfo.love >= 61)
-            {
-                continue;
-            }
-
-            GameObject go = Instantiate(_catLoveObj);
-            ScrollItem_LowLoveCat item = go.GetComponent<ScrollItem_LowLoveCat>();
-            item.SetCatIcon(this,_catLoveList, Service.ACCOUNT.userInfoDetail.cats[i].id);
-        }
-
-        // The accept button's label switches between the auto and manual texts each tick,
-        // following IsGetGoldAuto.
-        if (Service.ACCOUNT.IsGetGoldAuto() == true)
-        {
-            _btnAcceptProfitText.text = TextManager.Instance.GetUIString("btn_accept_auto");
-        }
-        else
-        {
-            _btnAcceptProfitText.text = TextManager.Instance.GetUIString("btn_accept");
-        }
-
-        Service.ACCOUNT.UpdateInfo();
-
-        // Adds 1 to the play-time achievement on every call, so about one per second of the
-        // refresh loop, plus one per successful rebirth.
-        AchievementManager.Instance.ProgressAchievement(EAchievementType.PLAY_TIME_COUNT, 1);
+            item.SetCatIcon(this, _catLoveList, catInfo.id);
+        }
+
+        _lowLoveCatSignature = signature;
     }
 
     private void BuildUserRoom()
